This migration creates the MovingFurnitureAdditionalCosts and MovingFurnitureShipmentCosts link tables but leaves them empty. Any MovingFurniture that already points at an AdditionalCost or ShipmentCost through its own columns has no link rows after upgrading, so code that reads the new many-to-many relationship sees those costs as missing. Upgrading should carry every existing direct reference into the matching link table.

Rolling back has the opposite problem. It drops both link tables with all their rows. A rollback should keep at least one cost per piece of furniture wherever the direct column is still empty.

Right now Up does four things. It drops the two direct foreign keys on MovingFurnitures. It creates the MovingFurnitureAdditionalCosts and MovingFurnitureShipmentCosts tables, each with a surrogate identity key and two Restrict foreign keys. It adds one index per foreign key column. At the end it re-adds the direct keys without an onDelete. The AdditionalCostId and ShipmentCostId columns on MovingFurnitures are never touched, so their values survive the upgrade. But nothing copies them anywhere. Both link tables come out of Up empty.

That is the gap. The link tables exist so one MovingFurniture can carry many costs. Once the application starts reading costs through them, every piece of furniture created before this migration looks as if it has no additional cost and no shipment cost, even though the old column still holds the id. The schema change and the data change are out of step. The migration is the one place that knows both the old shape and the new shape at the same moment, so the fix belongs here.

I plan to fill the link tables inside Up, right after the last CreateIndex and before the direct keys are re-added. At that point both link tables exist with their foreign keys in place. The direct columns still hold their values. The referenced AdditionalCost and ShipmentCosts rows were guarded by the old Restrict keys up to the start of this migration, so every non-null id still points at a real row. The inserts therefore cannot break the new link table constraints.

The backfill is a plain INSERT ... SELECT from MovingFurnitures into each link table. It filters on the direct column being not null. The columns are probably nullable, since a piece of furniture need not have a cost. If one of them is not nullable, the filter simply lets every row through, and that is still correct. MovingFurnitureId is the key of MovingFurnitures, so each furniture row yields at most one pair per table. The backfill can therefore not write the same pair twice, even though the link tables themselves have no unique index on the pair. I add an ORDER BY on MovingFurnitureId so the identity values in the link tables are handed out in furniture order. That gives the backfilled rows a stable order, and Down depends on that order, as described below.

I call migrationBuilder.Sql for this. It belongs to the same Migrations API the file already uses, so no new import is needed. The statements use SQL Server bracket quoting. That matches the "SqlServer:Identity" annotation already on the key columns, so the file is already tied to that provider. The SQL quotes the same table and column names that CreateTable and AddForeignKey use.

I did think about HasData-style seeding and about doing the copy in application startup code. Seeding describes fixed rows in the model, not a copy of whatever data happens to exist, so it does not fit. Startup code would run on every launch and would have to work out whether the copy already happened. A one-time copy inside the migration runs exactly once, inside the same transaction as the schema change. It also leaves the model snapshot alone, because raw SQL operations do not change the model, so the next scaffolded migration will not try to undo anything.

I also considered clearing the direct columns after the copy so there is only one source of truth. I decided against it. Up keeps those columns, the re-added keys still point at them, and other code probably still reads them. Emptying them would change what existing readers get. The comment at the top of Up already says the columns stay in place. I extend it to say they keep their values and feed the backfill, which is now true and worth stating.

Down needs the mirror treatment. Today it drops the direct keys, drops both link tables and re-adds the direct keys with Restrict. Any association that exists only as a link row is lost. That matters for furniture created after the upgrade if the application wrote costs only to the link tables. On rollback those pieces end up with a null direct column and no trace of their costs.

Before the two DropTable calls, I add an UPDATE for each table. It uses a CROSS APPLY that picks the link row with the lowest identity for each MovingFurniture and writes its cost id into the direct column, but only where that column is null. The null check means Down never overwrites a value the direct column already holds, so any furniture that still has its original direct value keeps it unchanged. Taking the lowest identity is deterministic and matches the order the backfill produced. A direct column can hold only one id, so when a piece of furniture has several link rows, only the first survives and the rest are lost with the table. I state that plainly in the Down comment instead of implying a full round trip.

The UPDATE runs after Down has dropped the direct keys, so no constraint on MovingFurnitures is checked while it runs. The ids it copies come from link rows whose own Restrict keys guarantee that the referenced AdditionalCost and ShipmentCosts rows exist. So when the keys are re-added with Restrict at the end of Down, every value in the direct columns is valid and the AddForeignKey calls do not fail. The existing comment that dropping each table also drops its keys and indexes is still true, so I leave it alone. The opening comment of Down, which says the tables are removed along with any rows they hold, needs a clause about the copy-back.

Here is an example. Take MovingFurniture 7 with AdditionalCostId 3 and ShipmentCostId null. Under the present lines, after Up, MovingFurnitureAdditionalCosts has no row for 7 and neither does MovingFurnitureShipmentCosts. Anything reading through the link table sees no cost for 7. Under the new lines, MovingFurnitureAdditionalCosts holds one row pairing AdditionalCostId 3 with MovingFurnitureId 7. MovingFurnitureShipmentCosts still has nothing for 7, because its ShipmentCostId was null. The direct column on 7 still says 3 in both cases.

For Down, take MovingFurniture 9 with a null AdditionalCostId and two link rows: identity 4 pointing at AdditionalCost 2 and identity 5 pointing at AdditionalCost 6. Today Down drops the table, and 9 ends with a null AdditionalCostId. With the change, 9 ends with AdditionalCostId 2, and the pairing with 6 is lost when the table is dropped. If 9 had instead kept AdditionalCostId 8 in its direct column, it would still hold 8 after Down, and both link rows would simply be discarded.

A test should pin down three things. First, after Up, the link tables contain exactly one row per non-null direct column, with matching ids, and none for nulls. Second, after Down, a null direct column picks up the lowest-identity link row, while a non-null one is left unchanged. Third, applying Up and then Down to data that only ever used the direct columns leaves those columns exactly as they were, and the re-added Restrict keys are created without error.

@@ -15,7 +15,8 @@
         {
             // Both direct keys on MovingFurnitures are dropped here only so they can be re-added
             // at the end with a different delete action. Their AdditionalCostId and ShipmentCostId
-            // columns stay in place.
+            // columns stay in place and keep their values; once the link tables below exist, those
+            // values are copied into them so existing furniture keeps its costs.
             migrationBuilder.DropForeignKey(
                 name: "FK_MovingFurnitures_AdditionalCost_AdditionalCostId",
                 table: "MovingFurnitures");
@@ -26,7 +27,8 @@
 
             // Link table so one MovingFurniture can have many AdditionalCost rows and one
             // AdditionalCost can serve many MovingFurnitures. The key is a surrogate identity and
-            // there is no unique index on the pair, so the same pair can be stored twice.
+            // there is no unique index on the pair, so the same pair can be stored twice. The
+            // backfill further down writes at most one row per MovingFurniture.
             migrationBuilder.CreateTable(
                 name: "MovingFurnitureAdditionalCosts",
                 columns: table => new
@@ -57,7 +59,7 @@
                 });
 
             // Same shape and delete rules as the additional-cost link table, but for
-            // ShipmentCosts.
+            // ShipmentCosts. It is backfilled the same way.
             migrationBuilder.CreateTable(
                 name: "MovingFurnitureShipmentCosts",
                 columns: table => new
@@ -106,6 +108,26 @@
                 table: "MovingFurnitureShipmentCosts",
                 column: "ShipmentCostId");
 
+            // Carry every existing direct reference into the matching link table. The referenced
+            // rows were guarded by the direct keys until the start of this migration, so the link
+            // table keys accept every copied id. MovingFurnitureId is the key of MovingFurnitures,
+            // so each furniture row yields at most one pair per table. Ordering by
+            // MovingFurnitureId hands out the identity values in furniture order, which Down
+            // relies on when it picks the first link row.
+            migrationBuilder.Sql(@"
+INSERT INTO [MovingFurnitureAdditionalCosts] ([AdditionalCostId], [MovingFurnitureId])
+SELECT mf.[AdditionalCostId], mf.[MovingFurnitureId]
+FROM [MovingFurnitures] AS mf
+WHERE mf.[AdditionalCostId] IS NOT NULL
+ORDER BY mf.[MovingFurnitureId];");
+
+            migrationBuilder.Sql(@"
+INSERT INTO [MovingFurnitureShipmentCosts] ([ShipmentCostId], [MovingFurnitureId])
+SELECT mf.[ShipmentCostId], mf.[MovingFurnitureId]
+FROM [MovingFurnitures] AS mf
+WHERE mf.[ShipmentCostId] IS NOT NULL
+ORDER BY mf.[MovingFurnitureId];");
+
             // Re-added without onDelete, so the builder's default action (NoAction) applies, not
             // the Restrict that Down restores. This drop-and-re-add is the only change Up makes to
             // these two keys.
@@ -127,15 +149,45 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down reverses Up. It drops the direct keys again, removes both link tables along
-            // with any rows they hold, and re-adds the keys with Restrict.
-            migrationBuilder.DropForeignKey(
-                name: "FK_MovingFurnitures_AdditionalCost_AdditionalCostId",
-                table: "MovingFurnitures");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_MovingFurnitures_ShipmentCosts_ShipmentCostId",
-                table: "MovingFurnitures");
+            // Down reverses Up. It drops the direct keys again, copies the first link row of each
+            // MovingFurniture back into its direct column where that column is empty, removes both
+            // link tables along with any rows they hold, and re-adds the keys with Restrict. A
+            // direct column holds a single id, so any further link rows of a MovingFurniture are
+            // lost with the tables.
+            migrationBuilder.DropForeignKey(
+                name: "FK_MovingFurnitures_AdditionalCost_AdditionalCostId",
+                table: "MovingFurnitures");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_MovingFurnitures_ShipmentCosts_ShipmentCostId",
+                table: "MovingFurnitures");
+
+            // Only empty direct columns are filled, so a value that Up left in place is never
+            // overwritten. The copied ids come from link rows whose own Restrict keys guarantee
+            // the referenced rows exist, so re-adding the direct keys below cannot fail on them.
+            migrationBuilder.Sql(@"
+UPDATE mf
+SET mf.[AdditionalCostId] = link.[AdditionalCostId]
+FROM [MovingFurnitures] AS mf
+CROSS APPLY (
+    SELECT TOP (1) l.[AdditionalCostId]
+    FROM [MovingFurnitureAdditionalCosts] AS l
+    WHERE l.[MovingFurnitureId] = mf.[MovingFurnitureId]
+    ORDER BY l.[MovingFurnitureAdditionalCostId]
+) AS link
+WHERE mf.[AdditionalCostId] IS NULL;");
+
+            migrationBuilder.Sql(@"
+UPDATE mf
+SET mf.[ShipmentCostId] = link.[ShipmentCostId]
+FROM [MovingFurnitures] AS mf
+CROSS APPLY (
+    SELECT TOP (1) l.[ShipmentCostId]
+    FROM [MovingFurnitureShipmentCosts] AS l
+    WHERE l.[MovingFurnitureId] = mf.[MovingFurnitureId]
+    ORDER BY l.[MovingFurnitureShipmentCostId]
+) AS link
+WHERE mf.[ShipmentCostId] IS NULL;");
 
             // Dropping each table also drops its own foreign keys and indexes, so they need no
             // separate drop.
